The modem settings describe everything needed to talk to the serial port, but every piece of code that wants to open the modem has to copy Port, Baudrate, DataBits, StopBit, ParityBit and FlowControl onto a SerialPort by hand. It also has to know that unassigned settings are unusable: a null port name, zero baud rate and data bits, and a stop-bit value of None that SerialPort rejects. I'd like the properties to hand back a ready-configured, unopened serial port. Settings that were never assigned should fall back to the defaults the class already declares, so callers stop repeating that logic.

Today `ModemProperties` holds the serial settings as plain auto-properties, and their declared defaults exist only as `DefaultValue` attributes: "COM1", 38400, 8, `StopBits.One`, `Parity.None`, `Handshake.None`. The doc comment on `IsConnected` already admits the weakness. The attributes only inform designers and property grids, so `Port`, `Baudrate` and `DataBits` start as null or zero unless someone assigns them. The comment on `StopBit` claims the values "can be passed to a SerialPort as they stand", and that is not quite true either. An unassigned `StopBit` holds the enum's zero value, which is `StopBits.None`, and `SerialPort.StopBits` refuses that value.

So each consumer that opens the modem has to do the same transfer and patch the gaps. Take a freshly constructed subclass such as the test modem with nothing assigned. Copying its values straight across sets `PortName` to null, which throws. Even with a port name, it would try a baud rate of 0, data bits of 0 and stop bits of None, and every one of those is rejected. This knowledge belongs with the class that owns the settings, not scattered across callers.

I add one method, `CreateSerialPort`, that returns a new, unopened `SerialPort` configured from the properties. Empty or null `Port` becomes the default port. A non-positive `Baudrate` or `DataBits` becomes the default. `StopBits.None` becomes `StopBits.One`. `ParityBit` and `FlowControl` are copied as they are, because their unassigned zero values (`Parity.None` and `Handshake.None`) are both valid and equal to the declared defaults. The port is left closed, and the caller owns it. Opening it here would mix configuration with I/O and error handling that probably lives in the modem-driving code.

I considered assigning the defaults in the constructor instead. That would change what every existing instance reports for `Port`, `Baudrate` and the rest, and the properties travel to remote clients, so I don't want to change the observable values. Falling back only at the moment a port is built leaves the properties exactly as they are today.

To keep one source of truth, I pull "COM1", 38400 and 8 into private constants and use those constants in the `DefaultValue` attributes as well as in the fallback. Attribute arguments accept constants, so the attributes keep the same values and the designer metadata does not change. I keep the constants private because nothing outside needs them yet. I also fix the two comments: the `IsConnected` summary now points to the new method as the place where defaults are applied, and the `StopBit` comment no longer claims that every value passes through unchanged.

There are edge cases. A `DataBits` or `Baudrate` that is assigned but out of range, such as 9 data bits, is not masked. `SerialPort` still throws `ArgumentOutOfRangeException`, which is right because the user asked for that value. To avoid leaking the half-built port in that case, I wrap the assignments so the port is disposed before the exception propagates. A whitespace-only port name is passed through untouched. I treat only null or empty as "unassigned", to mirror the null that an untouched auto-property actually holds.

Two examples. Nothing assigned: `Port` null, `Baudrate` 0, `DataBits` 0, `StopBit` None. Copying by hand fails today, while the new method yields COM1, 38400, 8 data bits, one stop bit, no parity and no handshake. Fully assigned: "COM3", 115200, 7, `StopBits.Two`, `Parity.Even`, `Handshake.RequestToSend`. The method passes every value through unchanged, so explicit settings win unless they equal an unassigned value (empty port, non-positive baud rate or data bits, or `StopBits.None`).

Tests should pin both examples using the existing test modem subclass and check each `SerialPort` property without opening the port. They should also check that an out-of-range `DataBits` still throws. Existing callers are unaffected: `GetPortNames` stays abstract, the test subclass compiles as before, and remote handlers that read `Operator` see the same values.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class ModemProperties : BaseProperties
     {
+        private const string DefaultPort = "COM1";
+        private const int DefaultBaudrate = 38400;
+        private const int DefaultDataBits = 8;
         private float m_SignalStrength;
         private string m_strOperatorName = ""; // eg: CellCom, Pelephone
         private string m_strRegistrationStatus = ""; // Searching/Registered/Denied
@@ -25,6 +28,7 @@
         /// <summary>
         /// DefaultValue attributes only tell designers and property grids the default; they do not
         /// set the value, so Port, Baudrate and DataBits start as null or zero unless assigned.
+        /// CreateSerialPort applies the declared defaults to such unassigned settings.
         /// </summary>
         [DefaultValue(false)]
         public bool IsConnected { get; set; }
@@ -62,15 +66,16 @@
             set { m_SignalStrength = value; }
         }
 
-        [DefaultValue("COM1")]
+        [DefaultValue(DefaultPort)]
         public string Port { get; set; }
-        [DefaultValue(38400)]
+        [DefaultValue(DefaultBaudrate)]
         public int Baudrate { get; set; }
-        [DefaultValue(8)]
+        [DefaultValue(DefaultDataBits)]
         public int DataBits { get; set; }
         /// <summary>
         /// StopBits, Parity and Handshake are the System.IO.Ports types, so values can be passed to
-        /// a SerialPort as they stand.
+        /// a SerialPort as they stand, except StopBits.None (the unassigned value), which a
+        /// SerialPort rejects.
         /// </summary>
         [DefaultValue(StopBits.One)]
         public StopBits StopBit { get; set; }
@@ -82,6 +87,33 @@
         public bool DeleteMessages { get; set; }
         [DefaultValue(false)]
         public bool LogReceivedSMS { get; set; }
+
+        /// <summary>
+        /// Creates a serial port configured from these settings. The port is not opened.
+        /// Settings that were never assigned (an empty port name, a zero baud rate or data bit
+        /// count, or StopBits.None) are replaced by the declared defaults.
+        /// </summary>
+        /// <returns>A new, closed SerialPort; the caller owns and must dispose it.</returns>
+        public SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                port.PortName = string.IsNullOrEmpty(this.Port) ? DefaultPort : this.Port;
+                port.BaudRate = this.Baudrate > 0 ? this.Baudrate : DefaultBaudrate;
+                port.DataBits = this.DataBits > 0 ? this.DataBits : DefaultDataBits;
+                port.StopBits = this.StopBit == StopBits.None ? StopBits.One : this.StopBit;
+                port.Parity = this.ParityBit;
+                port.Handshake = this.FlowControl;
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
         /// <summary>
         /// Gets the names of the ports.
         /// </summary>
